Property page sources that give a page control's type by full name without an assembly only work when the control lives in the framework's own assembly or the core library. Pages from any other loaded assembly end up with no control type. Such names should resolve to the loaded control, so that extensions can contribute pages by plain name. Unknown or ambiguous names should still give no type.

GetPropertyPageInfo passes source.TypeName straight to Type.GetType and hands whatever comes back to PropertyPageProviderInfo. For a name without an assembly part, Type.GetType searches only the assembly that makes the call and the core library. A control in a separately built assembly is therefore missed even when that assembly is already loaded, and the info carries a null control type with no hint why. AttributePropertyPageProvider and DynamicSourcePropertyPageProvider both build their infos through this method, so one repair here serves both.

I keep Type.GetType as the first step, so every name that resolves today gives the same type, and a null name fails in that call as it does now. Only when it returns null do I look through AppDomain.CurrentDomain.GetAssemblies(). Requiring sources to write assembly-qualified names would also work, but it ties each source to an assembly name and leaves the plain form failing silently. I also do not try to load anything by guessing an assembly from the namespace: the search covers what is loaded at that moment, so a page whose assembly arrives later resolves only on a later lookup.

Take "Plugin.Pages.ScalePage", defined in one loaded plug-in assembly. At present Type.GetType returns null and the control type is null; with the search, that assembly's GetType returns the class and the info carries it. Take "Plugin.Pages.ScalePage, Missing", where no assembly called Missing exists. It gives null now and still gives null, because a name containing a comma skips the search. That is deliberate: the source has said where the type lives, and Assembly.GetType rejects assembly-qualified names anyway. The comma test also leaves out generic names with qualified arguments, which is acceptable since they simply keep today's result.

Two assemblies may define the same full name. Taking the first would make the page depend on load order, so differing matches give null, the present outcome. I compare the candidates before giving up, because a forwarded type can be reported by two assemblies and still be one type. An empty name returns early, since Assembly.GetType throws on it. Assembly.GetType can also throw when a dependency of the assembly cannot be loaded; one broken plug-in should not take down the page lookup for the others, so that assembly is passed over. The summary on GetPropertyPageInfo credits Type.GetType alone, so it has to change too.

A test should pin down a plain name from a second loaded assembly resolving to its type, a qualified name resolving as before, and an unknown name, an empty name and a name defined in two assemblies each giving a null control type. The search runs on each failed lookup of a plain name and its cost grows with the number of loaded assemblies, which seems fine for building a property sheet.

@@ -23,12 +23,12 @@
         }
 
         /// <summary>
-        /// Resolves the page control with Type.GetType, so a type name that cannot be resolved
-        /// gives a null ControlType.
+        /// Resolves the page control by its type name, which may leave out the assembly when the
+        /// assembly is already loaded. A type name that cannot be resolved gives a null ControlType.
         /// </summary>
         protected static IPropertyPageInfo GetPropertyPageInfo(IPropertyPageInfoSource source)
         {
-            return new PropertyPageProviderInfo(TryGetResourcedString(source.Title), Type.GetType(source.TypeName), source.IsFirstPage, source.DefaultProperty, source.ShowApplyButton);
+            return new PropertyPageProviderInfo(TryGetResourcedString(source.Title), ResolveControlType(source.TypeName), source.IsFirstPage, source.DefaultProperty, source.ShowApplyButton);
         }
 
         protected virtual IList<IPropertyPageInfo> GetTypesOfPropertyPages(Type propertyPageType)
@@ -52,6 +52,40 @@
             }
         }
 
+        /// <summary>
+        /// Without an assembly in the name, Type.GetType looks only in this assembly and the core
+        /// library, so such names are then searched for in all loaded assemblies. Returns null when
+        /// the type is not found, or when different assemblies define it.
+        /// </summary>
+        private static Type ResolveControlType(string typeName)
+        {
+            Type controlType = Type.GetType(typeName);
+            if (controlType != null || typeName.Length == 0 || typeName.Contains(","))
+            {
+                return controlType;
+            }
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate;
+                try
+                {
+                    candidate = assembly.GetType(typeName);
+                }
+                catch
+                {
+                    // A dependency of this assembly cannot be loaded; the others may still match.
+                    continue;
+                }
+
+                if (candidate == null) continue;
+                if (controlType != null && controlType != candidate) return null;
+                controlType = candidate;
+            }
+
+            return controlType;
+        }
+
         IList<IPropertyPageInfo> IPropertyPageProvider.GetTypesOfPropertyPages(object contextObject)
         {
             return GetTypesOfPropertyPages(contextObject);
